When the Tianti defeat panel opens, all its reward cells are simply there at full size in the same instant, so the player gets no sense of receiving them one by one. We want the rewards to pop in one after another, in their current order, quickly enough that a full grid of ten is done in under a second. This should also work while game time is stopped. Closing the panel partway through must be safe: the item cells are shared, so each must go back at its normal size. Which rewards appear must not change.

The defeat panel builds its reward grid in one go. For each reward, ShowInfo takes an item cell, parents it under mRewardGrid, sets its local scale straight to Vector3.one, fills it through SetData and adds it to mItemCellList. Nothing happens to the cells after that, so the player sees a finished grid at once. Nothing is broken here, but the rewards are the one pleasant part of a defeat, and at present they arrive with no emphasis at all.

The scale line is the natural place to hook in. Assigning parent keeps the world scale, so the code already has to write the local scale itself. If I write zero there instead of one, each cell starts invisible, and a tween can take it up to one, the very value it gets today. The resting look of the grid is therefore unchanged, and only the way there differs.

For the timing I want a single DOTween Sequence and not one loose, delayed tween per cell. With separate tweens I would need to keep up to ten handles, or kill by target, which could also stop tweens that the item cell runs on its own transform. One sequence gives me one field, mRevealSequence, and one thing to stop. I insert each cell's DOScale at its index times RevealInterval, so the order in mItemCellList is the order of appearance. A coroutine would be the other route, but the panel is built with a plain constructor call that takes a root transform, so it is probably not a MonoBehaviour and has nothing of its own to run one on.

An interval of 0.06 seconds and a duration of 0.25 seconds let neighbouring cells overlap, which reads as a ripple and not a queue. With three rewards, the present lines leave three cells at scale one as soon as ShowInfo returns. Under the new ones all three are at zero at that moment, they start at 0, 0.06 and 0.12 seconds, and the last one settles at 0.37. With a full grid of ten, the last cell starts at 0.54 and settles at 0.79, which stays under a second. Ease.OutBack takes each cell slightly past full size before it lands on exactly one, and that gives the pop.

The part that needs care is hiding. The cells come from GameObjectManager and go back to it, so they probably turn up again in other panels that expect a usable scale. Suppose the panel with three rewards hides at 0.1 seconds: the first two cells are still growing and the third is at zero. Released like that, the third would be invisible to whoever gets it next, and a sequence that is still running would go on scaling cells this panel no longer owns. Today neither can happen, since the scale never moves after it is set.

So OnHide calls StopReveal before it walks the list, and StopReveal uses Kill(true). The argument matters. A plain Kill would leave each cell at whatever scale it had reached, and I would then need a second loop to put them right. Completing first moves every tween in the sequence to its end value, including those whose start time has not come yet, so all the cells stand at one when the release begins. In the example, the third cell goes from zero to one in that call and is returned at normal size.

The same call covers a second activation with no hide in between. PlayReveal begins with StopReveal, so cells from an unfinished reveal land at full size and do not stay half grown, and the field never loses track of a live sequence. I also clear mRevealSequence in OnComplete, because DOTween kills a finished sequence by default and may recycle it. Holding on to the old reference could mean that a later hide stops some unrelated tween.

Two smaller cases remain. A defeat panel is a likely place for the game to have set its time scale to zero, and a normal tween would then leave every reward invisible for good. That would be worse than having no animation, so the sequence uses SetUpdate(true) and runs on unscaled time. And when the reward list exists but is empty, PlayReveal returns before it creates a sequence. When mGoodeItems is null, the block is skipped as it is now and no reveal starts.

The layout should not suffer from cells at zero scale. GridLayoutGroup places its children by its own cell size and does not read their scale, so every slot is reserved from the start and nothing shifts as the cells grow. The header comment does have to change, since it says mItemCellList is the only state that links activation to hide, and mRevealSequence now joins it. The constructor keeps its shape, so the code in GameOverUI that creates the panel with mPanelRoot needs nothing.

A test should pin down the ends and not the curve. After activation with three rewards the cells should be at zero, and after 0.37 seconds of unscaled time all three should be at Vector3.one, also with the time scale at zero. Hiding at once, and hiding at about 0.1 seconds, should both hand back cells at scale one, with nothing moving them afterwards. An empty reward list should open and hide without starting a sequence. What I would still check by hand is whether SetData writes the root scale of an item cell; it probably does not, but if it did, the cell would flash before its turn.

@@ -2,7 +2,9 @@
  * Fills the Tianti defeat panel's reward grid when the panel is activated with a GameOverInfo,
  * using up to ten item cells from GameObjectManager. When the panel hides, it hands every cell
  * back. OnAwake has to run before OnActive, because ShowInfo parents the cells under the grid
- * bound there. mItemCellList is the only state that links activation to hide.
+ * bound there. The cells pop in one after another. mItemCellList and mRevealSequence are the
+ * only state that links activation to hide: the reveal is finished before the cells go back,
+ * so that each one is returned at full size.
  */
 using GameFramework;
 using System.Collections.Generic;
@@ -17,11 +19,20 @@
     {
         private const string ItemCellPrefabPath = "Prefab/UI/BagUI/ItemCell";
 
+        //相邻奖励出现的间隔(秒)
+        private const float RevealInterval = 0.06f;
+
+        //单个奖励弹出的时长(秒)
+        private const float RevealDuration = 0.25f;
+
         //奖励预制体
         private List<ItemCell> mItemCellList;
 
         //奖励Grid
         private GridLayoutGroup mRewardGrid;
+
+        //奖励依次弹出的动画, 没有播放时为null
+        private Sequence mRevealSequence;
 
         public TiantiDefeatPanel(Transform parentTransform) : base(parentTransform, "Game/GameOverUI/Tianti_Defeat_panel")
         {
@@ -45,6 +56,10 @@
         {
             base.OnHide();
 
+            // Has to come before the release: the cells are shared through GameObjectManager and
+            // must not go back half grown or with a tween still running on them.
+            StopReveal();
+
             //释放奖励
             if (mItemCellList != null)
             {
@@ -57,6 +72,40 @@
             }
 
             mItemCellList = null;
+        }
+
+        //依次弹出奖励
+        private void PlayReveal()
+        {
+            StopReveal();
+
+            if (mItemCellList.Count == 0)
+            {
+                return;
+            }
+
+            mRevealSequence = DOTween.Sequence();
+            for (int i = 0; i < mItemCellList.Count; i++)
+            {
+                var cellTransform = mItemCellList[i].gameObject.transform;
+                mRevealSequence.Insert(i * RevealInterval,
+                    cellTransform.DOScale(Vector3.one, RevealDuration).SetEase(Ease.OutBack));
+            }
+
+            // Unscaled time, so the rewards still appear when the game is stopped behind the panel.
+            mRevealSequence.SetUpdate(true);
+            mRevealSequence.OnComplete(() => mRevealSequence = null);
+        }
+
+        //立即结束弹出动画
+        private void StopReveal()
+        {
+            if (mRevealSequence != null)
+            {
+                // Completing before the kill leaves every cell at scale one, started or not.
+                mRevealSequence.Kill(true);
+                mRevealSequence = null;
+            }
         }
 
         private void ShowInfo(GameOverInfo info)
@@ -79,15 +128,17 @@
                     var goodItem = info.mGoodeItems[i];
                     var prefab = GameObjectManager.Instance.InstantiatePrefab(ItemCellPrefabPath);
                     prefab.name = ItemCellPrefabPath;
-                    // Assigning parent keeps world scale, so local scale is reset to one to show
-                    // each cell at its prefab size inside the grid.
+                    // Assigning parent keeps world scale, so local scale is set here. It starts at
+                    // zero, and PlayReveal grows each cell to one, its prefab size inside the grid.
                     prefab.transform.parent = mRewardGrid.transform;
-                    prefab.transform.localScale = Vector3.one;
+                    prefab.transform.localScale = Vector3.zero;
 
                     var itemCell = Utilities.GetComponent<ItemCell>(prefab);
                     itemCell.SetData(goodItem.TemplateID, goodItem.Amount, goodItem.Id, null, TipsOpenByUIType.Reward);
                     mItemCellList.Add(itemCell);
                 }
+
+                PlayReveal();
             }
         }
     }
